Exporting a flat pattern changes the part and leaves it changed. Whatever the flat-pattern feature's state was in the configuration, it always ends up suppressed afterwards. A configuration the user had deliberately left flattened is folded back up. The sheet-metal bend-note display setting is switched to match HideBendAnnotation and never switched back, so the document keeps that change and it is saved with the part later. The export should leave the flat pattern's suppression state and the bend-note display setting exactly as they were before the export.

After the early checks, FlattenMatelSheet prepares the part for export and then tears the preparation down. It calls SetSuppression2 with swUnSuppressFeature on swFlatBodyFeature for this configuration. It then sets the swSheetMetalMBDDisplaySheetMetalBendNotes toggle to !HideBendAnnotation, optionally inserts a note and calls ExportToDWG2. Afterwards it deletes the note and calls SetSuppression2 with swSuppressFeature. The comment on that last call says it outright: the flat pattern ends suppressed in this configuration whatever its state was before the call.

That is the defect. The teardown assumes the flat pattern was suppressed to begin with, which is the usual folded state but not the only one. If the user had left a configuration flattened, running the batch export folds it. The bend-note toggle is worse, because nothing puts it back at all. It is a document-level user preference, so the document keeps whatever the last export wrote and saves it with the part.

Take a configuration whose flat pattern is unsuppressed and a document where bend notes are shown, with HideBendAnnotation set to true. Today the unsuppress call changes nothing. The toggle is set to false, the export runs, and the flat pattern is then suppressed. The part comes back folded with bend notes hidden. With the change, the unsuppress still runs and the toggle is still false during the export. Afterwards the flat pattern stays unsuppressed and the toggle goes back to true. For the common case of a suppressed flat pattern with HideBendAnnotation false and notes already shown, both versions end in the same state.

The fix is to read both states before touching them and write them back afterwards. For the flat pattern I use Feature.IsSuppressed(). ShowConfiguration2 has already made swConfigurationName the active configuration at the top of the method, so IsSuppressed reports the state in exactly the configuration that SetSuppression2 acts on with swThisConfiguration. I store that in flatPatternWasSuppressed. It is false when swFlatBodyFeature is null, so the existing null guard on the final suppress folds into the new condition. For the preference I read ModelDocExtension.GetUserPreferenceToggle with the same toggle and the same swDetailingNoOptionSpecified option that the setter uses, and store it in bendNotesWereShown. At the end the suppress call is made only when flatPatternWasSuppressed is true, and SetUserPreferenceToggle is called again with bendNotesWereShown.

I leave the unsuppress call before the export unconditional. Guarding it with the recorded state would save a no-op call on an already flattened configuration. It would also change what happens before the export, which nothing asks for, and a caller passing a feature today would see one fewer SetSuppression2 call. The export itself needs the flat pattern unsuppressed either way, so keeping that step as it is keeps the export path identical.

I considered wrapping the annotation insert and the export in try/finally so the restore also runs if ExportToDWG2 throws. Nothing in this method handles exceptions, and the early returns already exit before the flat pattern or the bend-note toggle is changed. Introducing a new error-handling pattern is a separate decision from fixing the teardown, so I keep the straight-line structure. The restore runs after the note is deleted, in the same place the suppression happens today.

The early returns need no work. The "不是钣金件，" and "含有镜像或阵列，已跳过，" paths both return before the flat pattern or the toggle are touched, so there is nothing to restore on them. The shown configuration is deliberately left as it is. The comment next to ShowConfiguration2 says it stays shown on early returns, and the caller probably walks configurations one after another. Restoring the previously active configuration after every call would only add rebuilds.

The feature-scan loop also matters here. It may replace the passed-in swFlatBodyFeature with the FlatPattern found in the tree, so the state has to be recorded after the loop. The recording sits just before the unsuppress, after the loop and after the save path is built, so it always describes the feature that is actually toggled.

Several comments become false and need updating. The header says the method "suppresses the flat pattern again" after the export. The section comment before the cleanup says 重新压缩展开特征. The comment inside the final suppress block says the pattern ends suppressed whatever its prior state. All three should now describe restoring the previous state of the flat pattern and of the bend-note setting. The return value, the SheetMetal and CauseOfError values, saveFileName and the arguments passed to ExportToDWG2 do not change.

Tests that drive this method through reflection with stand-in features and documents should pin down four things. A feature reporting IsSuppressed true gets suppressed after the export. A feature reporting false gets no second SetSuppression2 call. The bend-note toggle is set twice: first to !HideBendAnnotation, then to whatever GetUserPreferenceToggle returned. With a null flat-pattern feature no suppression calls happen, but the preference is still restored. Existing tests that expected the final suppress call unconditionally probably need their stand-in feature to report being suppressed.

@@ -4,7 +4,8 @@
  * with mirror or pattern features. Otherwise it builds the output path from the FileName template,
  * the thickness and SavePath. It then unsuppresses the flat pattern, sets bend-note display,
  * optionally inserts annotation text at the part's centre, and calls ExportToDWG2. Afterwards it
- * deletes that text and suppresses the flat pattern again. The swFileList entry at swFileListCount
+ * deletes that text and puts the flat pattern's suppression state and the bend-note display
+ * setting back to what they were before the export. The swFileList entry at swFileListCount
  * receives the results; the export fields set beforehand are passed straight through, and
  * saveFileName keeps the chosen path.
  */
@@ -75,6 +76,13 @@
             }
             saveFileName = Path.Combine(folder, name + exportFormat);
 
+            // 记录展开特征的压缩状态和折弯注释设置，导出后恢复
+            // The configuration was shown above, so IsSuppressed reports the state in this
+            // configuration, the same one SetSuppression2 acts on below.
+            bool flatPatternWasSuppressed = swFlatBodyFeature != null && swFlatBodyFeature.IsSuppressed();
+            bool bendNotesWereShown = swDoc.Extension.GetUserPreferenceToggle((int)swUserPreferenceToggle_e.swSheetMetalMBDDisplaySheetMetalBendNotes,
+                (int)swUserPreferenceOption_e.swDetailingNoOptionSpecified);
+
             // 解压展开特征，设置折弯注释，插入注解文本
             if (swFlatBodyFeature != null)
             {
@@ -97,18 +105,20 @@
             bool exported = ((PartDoc)swDoc).ExportToDWG2(saveFileName, swDoc.GetPathName(), swExportParameter, !exportPublicParameter.exportFile,
                 dataAlignment, exportPublicParameter.reverseX, exportPublicParameter.reverseY, exportSheetMetalOption, annotationViewParameter);
 
-            // 删除注解文本，重新压缩展开特征
+            // 删除注解文本，恢复展开特征的压缩状态和折弯注释设置
             if (swAnnotation != null)
             {
                 swAnnotation.Select3(false, null);
                 swDoc.EditDelete();
             }
-            if (swFlatBodyFeature != null)
+            if (flatPatternWasSuppressed)
             {
-                // The flat pattern ends suppressed in this configuration whatever its state was
-                // before the call.
+                // Only a flat pattern that was suppressed before the call is suppressed again; one
+                // left unsuppressed in this configuration stays unsuppressed.
                 swFlatBodyFeature.SetSuppression2((int)swFeatureSuppressionAction_e.swSuppressFeature, (int)swInConfigurationOpts_e.swThisConfiguration, null);
             }
+            swDoc.Extension.SetUserPreferenceToggle((int)swUserPreferenceToggle_e.swSheetMetalMBDDisplaySheetMetalBendNotes,
+                (int)swUserPreferenceOption_e.swDetailingNoOptionSpecified, bendNotesWereShown);
             return exported;
         }
     }
